The lift's snap trigger breaks in two situations. A PlacingBody that enters within the first two seconds, before the SwitchVehicle reference is found, throws and leaves the body half-placed. A body that enters more than once, or a second body that enters later, runs the whole placement again. Placement should work whenever the body arrives and should happen only once.

OnTriggerEnter assumes two things it cannot count on. First, SV is filled only by Lateget, which Start schedules with Invoke two seconds out. Until then SV is null. If a PlacingBody enters early, the handler parents it and starts both tweens, then throws a NullReferenceException on SV.placingAnimation[0]. The result is a body that is parented and moving while the animations are never swapped and MUI.delayset never starts. Second, nothing records that a body has already been placed. A body with several colliders, or one that drifts out and back in while the one-second tweens run, fires the trigger again. Each pass restarts the tweens and starts another delayset coroutine. A second PlacingBody would also be pulled onto the same transform.

I considered calling Lateget from Start instead of through Invoke. The delay is probably deliberate, though: SwitchVehicle may only exist or settle after the scene finishes setting up, so I leave the scheduled lookup alone. Instead the handler resolves SV on demand when it is still null. If it is still null after that, the handler returns without touching the body. That is better than stranding the body half-placed. I also thought about ignoring only bodies whose parent is already this transform. That would still accept a second, different body, so a one-shot flag is simpler and covers both cases.

The new checks go at the top of OnTriggerEnter, in this order. Leave if already placed or if the tag is not PlacingBody. Leave if id is neither 1 nor 2, which keeps the documented "other ids do nothing" behaviour and does not consume the one-shot flag. Then resolve SV. Only after all of that does the handler mark itself placed. The two id branches stay as they are, including their differing order of delayset and PickAnimation activation, because a coroutine runs up to its first yield when it starts and I don't want to change that. Their inner tag checks become redundant but are harmless. The header comment says the handler relies on the lookup having run. That is no longer true, so the comment needs updating and should also mention the one-body rule.

Example: with id 1, a body enters at 0.5 seconds. Today it is parented, starts tweening to (0.11, -0.26, 0.16), and then the handler throws on SV, so PickAnimation never activates and delayset(6, 4, 0) never starts. With the change, Lateget runs inside the handler, SV is found, and the full sequence completes. Second example: with id 2, a body whose two colliders both enter. Today delayset(5, 2, 0.5f) starts twice and the tweens restart. With the change, the second entry returns at once.

A test should pin down several things. A body placed before the two-second lookup still ends up as child 0 of the LiftChild with PickAnimation active. A second entry leaves exactly one delayset running. An id of 3 leaves the body unparented. The construction test that reads GetChild(0) keeps working, because the first body is still parented first.

@@ -1,8 +1,9 @@
 /*
  * Snaps an object tagged PlacingBody onto this transform when it enters the trigger, tweening it
  * into a fixed local pose over one second and swapping the vehicle's placing animations for its
- * pick animations before a MissionUI delay coroutine starts. The SwitchVehicle reference is only
- * looked up two seconds after Start, so the trigger handler relies on that lookup having run.
+ * pick animations before a MissionUI delay coroutine starts. The SwitchVehicle reference is normally
+ * looked up two seconds after Start; the trigger handler looks it up itself if a body arrives sooner.
+ * Only the first body to enter is placed; later entries are ignored.
  */
 using DG.Tweening;
 using System.Collections;
@@ -30,7 +31,26 @@
 
   }
 
+  // Set once a body has been snapped in, so later trigger entries (the same body's other colliders
+  // or a second body) cannot re-run the placement and restart the MissionUI delay.
+  bool placed;
+
   private void OnTriggerEnter(Collider other) {
+    if (placed || other.gameObject.tag != "PlacingBody") {
+      return;
+    }
+    if (id != 1 && id != 2) {
+      return;
+    }
+    // SwitchVehicle is normally looked up two seconds after Start; a body that arrives sooner
+    // resolves it here instead of failing halfway through the placement.
+    if (SV == null) {
+      Lateget();
+    }
+    if (SV == null) {
+      return;
+    }
+    placed = true;
 
     if (id == 1) {
       if (other.gameObject.tag == "PlacingBody") {
